Reading a kline array only stops when the parser fails, and that failure is swallowed. A reply that breaks off or contains a damaged kline therefore comes back as a shorter list that looks complete, and an empty array leaves its closing bracket unread for whatever is parsed next. A kline with extra trailing elements also costs every kline after it.

Reading should finish at the real end of the array, empty or not, and skip extra trailing elements. Malformed input should fail with a format error stating how many klines were complete and the last open time, because trading decisions must not rest on silently shortened history.

The loop today is `while (true)`, and nothing in its body breaks out of it. The only way to finish is for some reader call to raise `JsonParserException`, which the empty catch then discards before `data` is returned. So the ordinary end of a valid array and a broken array take the same path, and the method cannot tell its caller which one happened. That is the root of everything I want to fix here.

Take A as the kline `[1000,"1","2","0.5","1.5","30",1999,"x",7,"a","b","c"]` and the input `[A]`. At present the row is stored, the second pass calls `SkipNextSegment`, which takes the outer closing bracket, and then `ReadBeginArrayOrThrow` finds no array and raises. The result is right, but a perfectly good reply costs an exception. With the loop condition in place, the check before the second pass meets the outer bracket, consumes it and ends the loop. The caller gets the same single row.

The empty array `[]` is worse. On the first pass `isFirstKline` is true, so nothing is skipped, and `ReadBeginArrayOrThrow` raises on the closing bracket. The caller gets an empty result, but the reader still stands in front of that bracket. If the array sits inside a larger object, as in `{"data":[]}`, what follows for the enclosing parser is `]}` instead of `}`, and it probably fails there. A symbol with no klines in the requested range is a legitimate answer, so this should work. The new condition consumes the bracket in the empty case too.

The reader already offers what I need. `TryReadIsEndArrayOrValueSeparator` is called after the last element of each kline, but its result is thrown away. Used as the loop condition with `state` starting at zero, it returns true at the closing bracket, and on later passes it demands and consumes the comma between klines. That makes `isFirstKline` and its manual skip unnecessary. Adding a separate test for the end while keeping the flag would mean two mechanisms deciding the same thing.

The end of a single kline needs the same care. If A carries a thirteenth element and a second kline B follows, the present call sees a comma rather than a bracket, and its answer is ignored. A is stored, the next pass skips the comma, and the attempt to open an array on the thirteenth value raises, so B disappears. I want to read on to the bracket of that kline and skip whatever lies between. The count handed to the reader for this has to start at twelve, not zero, because a comma is due straight after the elements already read. With zero, the first check would not take the comma and the next one would complain about a missing separator. With twelve, both A and B are stored.

Short klines go the other way. For `[A,[2000,"1","2"]]` the skip after `"2"` passes the inner bracket and the following string read hits the outer one, which raises. Today that yields one row and no sign of trouble. I don't want to invent values for the missing fields, nor drop the kline and carry on, since a gap in the middle of a history is as misleading as a cut at the end. It has to be an error.

The simplest way to surface it is to drop the catch and let the parser's exception escape. I prefer to keep the catch and raise a `FormatException` with the original as its inner exception. The parser's own failure can't say how far the klines got, whereas this method knows how many were complete and when the last one opened, and that is what someone needs to judge the reply or ask again from that point. For the example above the message reports one complete kline and last open time 1000. If nothing was complete, it says zero and none.

This is a deliberate change for callers. Code that has been receiving partial lists will now see an exception, and any handler that only expects `JsonParserException` won't catch it, so it still has to be checked how requests for klines handle failures. The opening `ReadBeginArrayOrThrow` stays outside the try, so a value that isn't an array at all keeps raising the parser's exception as it does now. Exceptions of other types inside the loop also pass through as before.

The layout of the stored rows doesn't move: the array still puts volume last, after the close time and the count. I count a kline only once its row is in `KlineData`, so a failure in the middle of one never inflates the reported number. The comments that describe the swallowed exception and the exact twelve elements stop being true, so they have to be rewritten too.

Tests should cover `[A]`, two klines, and `[]` embedded in an object with another property behind it, which pins the reader position. They should also cover a thirteenth element followed by a second kline, a short kline, and a reply cut off after A without the outer bracket. The last two must raise `FormatException` with the count and open time in the message. Each case is worth running in both encodings.

@@ -1,7 +1,9 @@
 /*
- * Converts a JSON array of klines, each a twelve-element array, into string rows in KlineData;
- * serializing in either encoding writes nothing.
+ * Converts a JSON array of klines, each an array of at least twelve elements, into string rows in
+ * KlineData. A kline array that breaks off or is malformed raises a FormatException instead of
+ * giving a shorter result. Serializing in either encoding writes nothing.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,9 @@
 
 internal sealed class BinanceAlphaKlineDataConverter : ICustomJsonFormatter<BinanceAlphaKlineData>
 {
+    // The leading elements that every kline has to carry; any further ones are skipped.
+    private const int KlineElementCount = 12;
+
     public static readonly BinanceAlphaKlineDataConverter Default = new();
     public object? Arguments { get; set; } = null!;
 
@@ -34,20 +39,17 @@
 
         BinanceAlphaKlineData data = new();
         var state = 0;
-        var isFirstKline = true;
+        var completeKlines = 0;
+        string? lastOpenTime = null;
         reader.ReadBeginArrayOrThrow();
 
         try
         {
-            // The loop has no condition of its own and finishes only when a JsonParserException is
-            // raised and swallowed below. Fully read klines remain in data, an interrupted one is
-            // discarded, and other exceptions are not caught.
-            while (true)
+            // The loop ends at the closing bracket of the outer array. The check consumes that
+            // bracket, so the reader stands behind the whole value even when the array is empty.
+            // Before every kline but the first, the same check demands and passes the separator.
+            while (!reader.TryReadIsEndArrayOrValueSeparator(ref state))
             {
-                // Klines after the first begin with a separator that has to be passed first.
-                if (!isFirstKline)
-                    reader.SkipNextSegment();
-
                 reader.ReadBeginArrayOrThrow();
                 // The SkipNextSegment calls move past the separator between consecutive values.
                 // Open and close times and the count are numeric, the four prices and the volume
@@ -77,21 +79,46 @@
                 _ = reader.ReadString();
                 reader.SkipNextSegment();
                 _ = reader.ReadString();
-                reader.TryReadIsEndArrayOrValueSeparator(ref state);
+                SkipToKlineEnd(ref reader);
 
                 // Volume, read at input index 5, is stored last; for example
                 // [1000,"1","2","0.5","1.5","30",1999,"x",7,...] turns into
                 // ["1000","1","2","0.5","1.5","1999","7","30"].
                 string[] arr = [openTime, openPrice, highPrice, lowPrice, closePrize, closeTime, lotsCount, volume];
-                isFirstKline = false;
                 data.KlineData.Add(arr);
+                completeKlines++;
+                lastOpenTime = openTime;
             }
         }
-        catch (JsonParserException)
+        catch (JsonParserException exception)
         {
-            // ignored
+            // The klines read so far are not handed out: a shortened list would look complete.
+            // Other exceptions are not caught.
+            throw CreateMalformedKlinesException(completeKlines, lastOpenTime, exception);
         }
 
         return data;
     }
+
+    // Passes over everything behind the twelfth element, including the closing bracket of the
+    // kline. A kline that is never closed raises a JsonParserException.
+    private static void SkipToKlineEnd<T>(ref JsonReader<T> reader) where T : struct
+    {
+        // Starts at the number of elements already read, so that the first check expects either
+        // the closing bracket or a separator, and not another value.
+        var elementCount = KlineElementCount;
+        while (!reader.TryReadIsEndArrayOrValueSeparator(ref elementCount))
+            reader.SkipNextSegment();
+    }
+
+    private static FormatException CreateMalformedKlinesException(
+        int completeKlines,
+        string? lastOpenTime,
+        JsonParserException cause)
+    {
+        string count = completeKlines.ToString(CultureInfo.InvariantCulture);
+        return new FormatException(
+            $"The kline array is malformed; complete klines: {count}, last open time: {lastOpenTime ?? "none"}.",
+            cause);
+    }
 }
